The Initial Setup window does not say how many steps it has or which one the user is on, and the only way to return to earlier input is Back, one page at a time. Correcting the first page from the third means stopping at the second, which must accept its input again. The window should show the current step and the total, and let the user go directly to any earlier page, with that page's name available before choosing it. Going back must keep today's rules: current input is checked, no step runs, and the result page offers no way back. Skipping ahead is not wanted.

The window is a wizard of four pages held in lstUc, and ShowUc is the one place that changes the page shown. After a page gets the shared data, ShowUc sets btnBack.Enabled from the index and switches the text of btnNext between Next and Finish. Those two buttons are the only part of that block that reflects position, so a user sees that Back is possible but not how far along the set-up is.

The awkward part is btnBack_Click. It asks the current page for PreCanClose and then calls ShowUc(NowIndex - 1), with the distance fixed at one. On the third page NowIndex is 2, so the first click shows index 1 and a second click is needed for index 0. In between, the second page is handed the data and has its own PreCanClose asked, although the user has no business there.

Nothing in ShowUc requires that single step. It takes any index and works out the button states from it, so the limit sits in the click handler alone. I therefore move the handler's body into GoBackTo(int index) and let btnBack_Click pass NowIndex - 1. Back then behaves as it does now, and a second kind of control can use the same rule with another index. A separate copy of the PreCanClose check for the new controls could drift away from the one Back uses.

For the control itself I want a short strip: a label reading "Step 3 of 4" and one numbered link per page. Putting the page names into the strip would be friendlier, but I do not know how long the names are and four of them may well not fit on one line. The numbers match what the constructor gives each page through SetMenuNo(i + 1), and a tooltip on each link carries GetFunctionName(), so the name is there before the user clicks.

I build the strip in AddStepLinks, called from the constructor once the pages are numbered and before ShowUc(0). The order matters, because ShowUc(0) sets the state of the links and they have to exist by then. Creating them in a loop over lstUc means the strip follows the list if a page is ever added. It also means every page is asked for its name before it has been handed any data. A function name is probably fixed text, but that still has to be checked in the pages.

A link is enabled only when going back is allowed at all and its index lies below the current one. I keep the existing condition, index > 0 && index < lstUc.Count - 1, in a local named canGoBack and use it for both btnBack and the strip. With four pages, index 0 enables nothing, index 1 enables link 1, index 2 enables links 1 and 2, and index 3, the result page, again enables nothing. Reading btnBack.Enabled back would be shorter, but that property also reports false when a parent is disabled, so the local is safer.

I leave forward links out deliberately. Next needs both PreCanClose and PostCanClose, and the second is where a page's step runs. A jump from page one to page three would skip the work that page three probably relies on. Even a page the user has already completed may be out of date once earlier input changes, so after a jump back the user goes forward with Next through each page again.

Take the third page and the wish to reach the first. Under the present lines that is two clicks on Back, PreCanClose asked of the third and then of the second page, and two "Show Page" trace lines. Under the new lines one click on link 1 gives IndexOf 0, GoBackTo(0) asks only the third page for PreCanClose, and ShowUc(0) runs once. The label changes from "Step 3 of 4" to "Step 1 of 4" and all four links are disabled.

If the third page refuses PreCanClose, nothing moves in either case. That can be irritating for a user who wants to leave a half-filled page, but it is the rule Back follows today and I do not want the two ways back to disagree. The second page's input is not lost by passing over it, since Next had to take it before the third page could appear, and Next shows that page again on the way forward.

Two details of the platform matter here. LinkClicked is raised for any mouse button, so the handler ignores everything but the left one; otherwise a right click would change the page. A disabled control shows no tooltip, so only the links that can be followed give their page's name on hover. That is enough, because those are the destinations the user has to choose between.

The tooltip is a component and not a child control, so the form does not dispose of it by itself. One caller wraps the window in a using block, and tests do the same, so a Dispose override that releases tipSteps fits how the window is used. CurrentUc and the constructor's signature stay as they are, and the links are added to the form rather than to a page, so looking up controls inside the current page finds what it finds now. The strip's place, from x 12 to 176 at y 324, still has to be checked on screen against the buttons.

A test should walk to the third page and check that lnkStep1 and lnkStep2 are enabled while lnkStep3 and lnkStep4 are not, then follow link 1 and expect CurrentUc to be the first page. It should also pin that a refused PreCanClose leaves the page in place, that Back from the third page still lands on the second, and that the result page has no enabled link. The header comment says that Back needs only PreCanClose, so I extend it to cover the links.

@@ -3,7 +3,8 @@
  * numbered 1 to 4 in the constructor, and the first is shown at once. ShowUc keeps one page in
  * pnlMain, sets the labels from it and hands it the shared data, so each page sees what earlier
  * pages stored. Next needs both PreCanClose and PostCanClose to succeed before it moves on, and on
- * the last page it logs the data and closes. Back needs only PreCanClose.
+ * the last page it logs the data and closes. Back needs only PreCanClose, and so do the step
+ * links, which lead straight to any earlier page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnClose;
+        private Label lblStep = new Label();
+        /// <summary>
+        /// One link per page, in the order of lstUc.
+        /// </summary>
+        private List<LinkLabel> lstStepLink = new List<LinkLabel>();
+        private ToolTip tipSteps = new ToolTip();
 
         public FormSetUpHvmMain()
         {
@@ -51,6 +58,7 @@
             {
                 ((IStartUpUC)lstUc[i]).SetMenuNo(i + 1);
             }
+            AddStepLinks();
             VirtLog.OpeTrace(LogLevel.Info, "[Initial Setup] open");
             ShowUc(0);
         }
@@ -60,6 +68,48 @@
         {
             // Valid only after the constructor's ShowUc(0) has set NowIndex.
             get { return lstUc[NowIndex]; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipSteps.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the step label and the numbered links from lstUc, so call it after the pages are added.
+        /// </summary>
+        private void AddStepLinks()
+        {
+            lblStep.Location = new Point(12, 324);
+            lblStep.Size = new Size(72, 16);
+            lblStep.Name = "lblStep";
+            this.Controls.Add(lblStep);
+            for (int i = 0; i < lstUc.Count; i++)
+            {
+                LinkLabel lnk = new LinkLabel();
+                lnk.Location = new Point(84 + i * 24, 324);
+                lnk.Size = new Size(20, 16);
+                lnk.Name = "lnkStep" + (i + 1);
+                lnk.Text = (i + 1).ToString();
+                lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkStep_LinkClicked);
+                tipSteps.SetToolTip(lnk, ((IStartUpUC)lstUc[i]).GetFunctionName());
+                lstStepLink.Add(lnk);
+                this.Controls.Add(lnk);
+            }
+        }
+
+        private void ShowStep(int index, bool canGoBack)
+        {
+            lblStep.Text = string.Format("Step {0} of {1}", index + 1, lstUc.Count);
+            for (int i = 0; i < lstStepLink.Count; i++)
+            {
+                // Only earlier pages: going forward has to run each page's step through Next.
+                lstStepLink[i].Enabled = (canGoBack && i < index);
+            }
         }
 
         private void ShowUc(int index)
@@ -77,7 +127,9 @@
             page.RefreshData(StartupData);
             // With four pages, Back is enabled only on index 1 and 2, never on the first page or
             // the result page, and Next reads Finish on index 3.
-            btnBack.Enabled = (index > 0 && index < lstUc.Count - 1);
+            bool canGoBack = (index > 0 && index < lstUc.Count - 1);
+            btnBack.Enabled = canGoBack;
+            ShowStep(index, canGoBack);
             btnNext.Text = (index == lstUc.Count - 1) ? "Finish" : "Next";
             VirtLog.OpeTrace(LogLevel.Info, "[Initial Setup] Show Page [{0}]", page.GetFunctionName());
         }
@@ -110,10 +162,25 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Going back takes the page's input but runs no step.
+            GoBackTo(NowIndex - 1);
+        }
+
+        private void lnkStep_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            GoBackTo(lstStepLink.IndexOf((LinkLabel)sender));
+        }
+
+        private void GoBackTo(int index)
+        {
+            // Going back takes the page's input but runs no step, however many pages it passes.
             if (((IStartUpUC)CurrentUc).PreCanClose())
             {
-                ShowUc(NowIndex - 1);
+                ShowUc(index);
             }
         }
 
